Make the audition "roles" field cheaper to resolve. Today each role checked against a non-empty filter has its Category fetched twice. The selected roles are then copied into a list that starts without any idea of how many entries to expect, and a lookup without an audition allocates a fresh empty list just to report that there are no roles. Mail merges can resolve this field many times, so the waste adds up. The field must select the same roles in the same order for every filter, and null auditions must keep working as they do now.

The roles field is one of the two audition fields here that do work proportional to the data behind them. It is wired from three pieces: GetListFunction supplies the roles, an inline predicate decides which of them pass the filter, and GetWorkRoleConverter turns the survivors into a converter. Every time a template resolves the field, the predicate probably runs once per role, so small costs there are multiplied by roles, by placeholders and by auditions.

The program also creates audition converters freely. A contact's auditions list builds one over a whole list of auditions, and the cast converter builds one for its audition prefix. So the field can plausibly be resolved many times in one merge run, which is why I treat these helpers as a hot path even though each saving is modest by itself.

The predicate has the clearest waste. For a non-empty filter it evaluates roles.Category once for the null test and again for ToString. Category is a property on a data class, and if that class loads related data on demand, each read probably passes through some interception. One read is enough. After that, filter.Contains goes through the general LINQ entry point for what is only a short scan over a handful of strings.

I want the predicate as a named static method, MatchesCategoryFilter, with an early return for the empty filter, one read of Category into a local, one conversion to text and a plain loop over the entries. The field table already passes GetListFunction and GetWorkRoleConverter as method groups, so a third one fits there, and the explanation of the filter rule moves next to the code that implements it.

I considered turning the filter into a hash set. That only pays off when the filter is long and the set is reused across roles, but the predicate receives the filter afresh with each role and has no place to keep a set. Building one per role would cost more than the scan it replaces. Remembering the text of each Category between calls is also tempting, but these are data objects whose content may change, and a stale string would silently select the wrong roles.

The matching rule has to stay exact. Contains on strings uses the default equality, which is ordinal and case-sensitive, and string.Equals with two arguments is the same comparison. Take a role whose Category prints as "Dance" and the filter {"Choir", "Dance"}. The present predicate reads Category twice, finds "Dance" and keeps the role. The new method reads it once, fails on "Choir", succeeds on "Dance" and keeps the role. With {"dance"} both drop it. Even a ToString that returns null behaves alike, since string.Equals treats two nulls as equal, just as Contains does.

The next cost is the copy in GetWorkRoleConverter. It calls arg2.ToList(), and since arg2 is most likely a lazy filtered sequence, the list cannot know how many items are coming. It then has to enlarge its storage on the way. With the usual doubling from four, twenty roles pass through arrays of 4, 8, 16 and 32 slots, which is sixty slots allocated for twenty references, plus the copying between them. Newer runtimes may buffer differently, but they still have to discover the size.

An upper bound is available, though. The roles handed in should come from the same audition that arrives as arg1, so the number of its WorkRoles is the most the filter can let through. I create the list with that capacity and fill it with AddRange. For the twenty roles above with an empty filter, that is one array of exactly twenty slots. The bound is only a capacity, so if it were ever too low the list would simply grow as before and the contents would still be right.

The count must not become a cost of its own. A small helper, GetRoleCapacity, asks WorkRoles for its count only when it implements ICollection of the role type, and otherwise answers zero. Calling the LINQ Count method without that check could enumerate the roles an extra time, which would defeat the purpose. A null WorkRoles fails the type test and also gives zero, so the helper adds no new failure.

There is a trade-off with narrow filters. If an audition holds twenty-four roles and the filter keeps three, the list reserves twenty-four slots where a growing list would stop at four. That is still a single allocation of a couple of hundred bytes, and I accept it because the filter is not passed to GetWorkRoleConverter and because lists of work roles are probably short. Trimming the list afterwards would bring back the second allocation I am trying to avoid.

I also looked at skipping the copy altogether when arg2 already is a list. I decide against it: the converter would then share a list with whoever produced it, possibly the audition itself, and a role added during a merge would disturb the iteration. The copy is a snapshot today, and it stays one. Keeping the variable a List of roles also means the call binds to the same AuditionWorkRoleConverter constructor as before.

Last is the null audition. GetListFunction allocates a new List each time just to say there is nothing. Array.Empty returns a shared instance that nobody can add to, and the declared return type is only IEnumerable, so consumers see an empty sequence either way. A consumer that casts the result to a List would notice, which I consider very unlikely but worth a quick search. The null branch in GetWorkRoleConverter, which wraps a null role, needs no change.

Tests should pin the selection rather than the speed. An empty filter keeps every role, including one with a null Category; a non-empty filter drops that role; a filter with several entries matches on any of them, with case respected; and the order of the audition's roles survives. One case should use more than four roles, so the list is filled beyond the usual first size, and another a filter that matches nothing. A null audition should still give an empty role sequence. A role whose Category getter counts its calls, if the data class allows overriding it, would show one read per check instead of two.

@@ -4,6 +4,9 @@
  * (both formatted "d"), a filtered list of work roles, and the audition's own field data. The
  * "person." prefix is routed to a ContactConverter for the audition's person. Both lookup tables
  * are static, built once in the static constructor and shared by every instance.
+ *
+ * The helpers behind the roles field run each time the field is resolved, and the filter runs once
+ * per role, so they avoid repeated property reads and needless allocations.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +46,7 @@
                                  };
 
 
-            // The roles filter keeps every role when the filter is empty. Otherwise it keeps a
-            // role only if its Category is non-null and its string form is one of the filter
-            // entries. For example, filter {"A"} keeps a role whose Category prints as "A" and
-            // drops a role with no Category.
+            // The filter rule of the roles field is described at MatchesCategoryFilter.
             FieldsDictionary = new IConverterField[]
                                    {
                                        new DynamicStringConverterField<ts_DataAudition>("description", "", audition => audition.DisplayString),
@@ -57,9 +57,40 @@
                                                                                                                                             Resources.AuditionConverter_Role_Description,
                                                                                                                                             GetListFunction,
                                                                                                                                             GetWorkRoleConverter,
-                                                                                                                                            (roles, filter) => filter.Length == 0 || roles.Category != null && filter.Contains(roles.Category.ToString())),
+                                                                                                                                            MatchesCategoryFilter),
                                        new DynamicFieldDataConverterField<ts_DataAudition>(FieldDataListFunc)
                                    }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides whether a role passes the filter of the roles field. An empty filter keeps every
+        /// role. Otherwise a role is kept only if its Category is non-null and its string form is
+        /// one of the filter entries. For example, filter {"A"} keeps a role whose Category prints
+        /// as "A" and drops a role with no Category.
+        /// </summary>
+        private static bool MatchesCategoryFilter(ts_DataAudition_WorkRoles role, string[] filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            // Read the property and build its text only once per role.
+            var category = role.Category;
+            if (category == null)
+            {
+                return false;
+            }
+
+            var categoryText = category.ToString();
+            foreach (var entry in filter)
+            {
+                if (string.Equals(entry, categoryText))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -73,18 +104,20 @@
 
         private static IEnumerable<ts_DataAudition_WorkRoles> GetListFunction(ts_DataAudition arg)
         {
-            // A null audition gives an empty list, so the roles field has nothing to enumerate.
+            // A null audition gives the shared empty array, so the roles field has nothing to
+            // enumerate and nothing is allocated.
             if (arg == null)
             {
-                return new List<ts_DataAudition_WorkRoles>();
+                return Array.Empty<ts_DataAudition_WorkRoles>();
             }
             return arg.WorkRoles;
         }
 
         /// <summary>
         /// Builds the converter for the roles field. A null audition gives a converter over a null
-        /// role. Otherwise the passed roles are copied into a list, and the converter is advanced
-        /// once with MoveNext before it is returned.
+        /// role. Otherwise the passed roles are copied into a list of their own, so that later
+        /// changes to the audition's roles do not disturb the converter, and the converter is
+        /// advanced once with MoveNext before it is returned.
         /// </summary>
         private static IConverter GetWorkRoleConverter(ts_DataAudition arg1, IEnumerable<ts_DataAudition_WorkRoles> arg2)
         {
@@ -92,9 +125,27 @@
             {
                 return new AuditionWorkRoleConverter((ts_DataAudition_WorkRoles) null);
             }
-            var res = new AuditionWorkRoleConverter(arg2.ToList());
+            // The filter can only drop roles, so the audition's own count is enough room for all
+            // that remain and the list does not have to grow while it is filled.
+            var roles = new List<ts_DataAudition_WorkRoles>(GetRoleCapacity(arg1));
+            roles.AddRange(arg2);
+            var res = new AuditionWorkRoleConverter(roles);
             res.MoveNext();
             return res;
+        }
+
+        /// <summary>
+        /// Initial capacity for a list of the audition's roles. Gives zero when WorkRoles does not
+        /// know its count, because enumerating the roles just to count them would cost more than
+        /// letting the list grow.
+        /// </summary>
+        private static int GetRoleCapacity(ts_DataAudition audition)
+        {
+            if (audition.WorkRoles is ICollection<ts_DataAudition_WorkRoles> knownRoles)
+            {
+                return knownRoles.Count;
+            }
+            return 0;
         }
 
         /// <summary>A converter without an audition, for its field keys.</summary>
